An upgrade row should belong to whichever owner it was last given. Today a row that has shown a vehicle's option and is then set to a drone's still reads, prices and buys the vehicle's, so a press can spend resources on the wrong thing. Going from a drone to a vehicle can still list the old drone's unlock requirements. Fix both, and keep the rules for each kind of owner together instead of repeating the choice throughout the row. After a vehicle is given, DroneTemplate should be null. A null vehicle or drone should mean the player's option. Setting only an option must keep the current owner.

The row can serve three kinds of owner: a garage vehicle, a drone, or the player. At the moment it holds that fact in two independent places, the private vehicle field and the DroneTemplate property, and works out the owner afresh each time it needs it. CurrentLevel, Buy and the log line in OnUpgradeButtonPressed all test vehicle first, then DroneTemplate, and fall back to the player when both are null.

The weakness is that the two places are never reconciled. The Set overload for a vehicle assigns only the vehicle field, and the one for a drone assigns only DroneTemplate. The comment on the option-only Set even says that neither is cleared there. So once a row has been given a vehicle, giving it a drone leaves both set, and the vehicle wins every test.

Take a row first set to a vehicle whose option stands at level 2, then set to a drone the player does not own, with the same option. Under the present lines CurrentLevel finds vehicle non-null and returns 2, so Refresh asks Buy for an upgrade, and Buy goes to UpgradeVehicle. The row therefore describes the vehicle's next step although it was asked to show the drone. A press follows the same path with OpTypes.Real, so it buys for the vehicle. With the owner replaced on Set, the same row reads -1, because GetDroneTO gives null, and Buy goes to UnlockDroneUpgrade.

The opposite order fails more quietly. A row set to an unowned drone and then to a vehicle reads the correct level and buys for the right owner, since the vehicle comes first. But DescribeRequirements does not use that precedence: it checks the vehicle and the drone in two separate conditions. If the row turns out Locked, it lists the drone's unmet unlock requirements next to the vehicle's option, and DroneTemplate keeps reporting a drone that the row no longer shows.

The panel that builds these rows sets some with a vehicle, some with a drone and some with an option alone. Whether it ever hands one row from one kind to another still has to be checked; if it always creates fresh rows, the fault is latent. Either way, Set is public and looks like something that may be called repeatedly, so the result should not depend on what the row showed before.

The smallest remedy would be to clear the other field in each Set overload. That cures both examples, but it leaves the same three-way decision written out in CurrentLevel, Buy and the log line, with a fourth, slightly different form in DescribeRequirements. That difference is what makes the second example possible. I would rather have a single owner that cannot be two things at once, so that the separate tests have nothing left to disagree about.

So I give the row one owner field and a small private abstract class behind it, with a vehicle, a drone and a player form. Each answers four questions: what the log calls it, what level an option has, how to unlock or upgrade it, and what is still missing before the player owns it. The garage and profile calls keep their arguments and order; they only move to the form they concern. I keep the classes nested and private because nothing outside the row needs them.

I could store delegates for the level and the purchase instead, but four of them would have to be assigned together in every Set, which is again several pieces of state that can drift apart. An enum of owner kinds would keep the switch statements. One object replaced in one assignment is the simplest thing that stays consistent.

The option-only Set needs care. Its documented behaviour is to keep an owner given earlier, and the two-argument overloads rely on it to store the option and refresh after they have chosen the owner. If it reset the owner to the player, every vehicle and drone row would become a player row. I leave its body alone and only reword its summary. A row that has never been given an owner must still act for the player, so the field starts as the player form. That form has no state and reads App.Instance only when asked, so creating it in a field initialiser is safe.

Null owners need a decision as well. On a fresh row, a null vehicle falls through to the player today, and the same holds for a null drone. I keep that result by choosing the player form when the argument is null. On a row used before, the outcome does change: a null vehicle no longer uncovers an earlier drone, and a null drone no longer leaves an earlier vehicle in charge. That follows from the rule that the last Set decides.

DroneTemplate stays as a public property with a private setter, because other code may read it. The vehicle overload now sets it to null, and the drone overload sets it to the drone as before. A caller that reads it after moving a row from a drone to a vehicle sees null instead of the stale drone, which is the honest answer. The forms hold their own template, so the property is only there to be read and no longer steers any decision in the row.

For a row with a single owner, Refresh should give the same results as now. It still reads the level first and passes level < 0 as the unlock choice, so a locked option at -1 asks for an unlock and one at 0 asks for an upgrade. The press handler still reads the level again before the real purchase. In the requirements text the ownership entries still go in ahead of the option's own, and the player form adds none, which matches the present case with neither field set.

Several comments would become false if I left them. The overview at the top names CurrentLevel and describes the owner as stored alongside the option, the field summary explains that the vehicle wins when both are set, and the option-only Set mentions fields that are not cleared. I rewrite them around a single owner, and keep the remark about an unowned drone giving -1 before any lookup next to the code it explains.

A test should set one row to a vehicle and then to a drone, and check that the level text, the cost and a press all concern the drone and leave the vehicle's upgrade level untouched. A second should go from an unowned drone to a vehicle with a locked option, and check that no drone requirement is listed and that DroneTemplate is null. Beyond those, a fresh row given only an option should act for the player, a row given a vehicle and then another option alone should stay with that vehicle, and a null owner on a used row should lead back to the player.

@@ -1,6 +1,7 @@
 /*
- * Set stores the option and its owner (a vehicle, a drone or neither), then Refresh builds the row
- * from the profile. CurrentLevel gives the level, or -1, and Buy with OpTypes.Fake returns an
+ * Set stores the option and, when it is given a vehicle or a drone, makes that the row's only owner;
+ * a row given neither acts for the player. Refresh then builds the row from the profile: the
+ * owner's LevelOf gives the level, or -1, and its Buy with OpTypes.Fake returns an
  * UpgradeState that chooses the button type, the cost shown and the requirements text. Pressing
  * the button calls Buy with OpTypes.Real and refreshes again. A shared Command passed to
  * RegisterRefreshRequest can also trigger Refresh until OnDestroy removes the listener.
@@ -15,7 +16,8 @@
 /// <summary>
 /// One row of an upgrade list: the option's name and level, the cost of its next step or the
 /// requirements it still needs, and the button that unlocks or upgrades it for real through the
-/// profile. The option belongs to a garage vehicle, a drone, or the player (the pickups').
+/// profile. The option belongs to a garage vehicle, a drone, or the player (the pickups'),
+/// whichever the row was last given.
 /// </summary>
 public class UpgradeItem : MonoBehaviour
 {
@@ -40,14 +42,15 @@
 
     public int Order;
 
+    /// <summary>The drone the row was last given, or null when its owner is a vehicle or the player.</summary>
     public DroneTemplate DroneTemplate { get; private set; }
     public ButtonTypes ButtonType { get; private set; }
 
     /// <summary>
-    /// CurrentLevel, Buy and the log check vehicle before DroneTemplate, so the vehicle wins when
-    /// both are set; with neither, the option is treated as one of the player's.
+    /// Whose option the row shows and buys. There is always exactly one: the player until a vehicle
+    /// or a drone is set, and from then on the one set last.
     /// </summary>
-    private VehicleTemplate vehicle;
+    private Owner owner = new PlayerOwner();
     private com.torvinex.pangolin.config.UpgradeItem option;
     private Command<com.torvinex.pangolin.config.UpgradeItem> helpRequest;
     private Command refreshRequest;
@@ -85,19 +88,22 @@
 
     public void Set(VehicleTemplate vehicle, com.torvinex.pangolin.config.UpgradeItem option)
     {
-        this.vehicle = vehicle;
+        // The row leaves any drone it showed before, so nothing of that drone is read again.
+        DroneTemplate = null;
+        owner = vehicle != null ? (Owner)new VehicleOwner(vehicle) : new PlayerOwner();
         Set(option);
     }
 
     public void Set(DroneTemplate drone, com.torvinex.pangolin.config.UpgradeItem option)
     {
         DroneTemplate = drone;
+        owner = drone != null ? (Owner)new DroneOwner(drone) : new PlayerOwner();
         Set(option);
     }
 
     /// <summary>
-    /// Called directly, this keeps any owner set earlier; the vehicle and drone fields are not
-    /// cleared here.
+    /// Called directly, this keeps the owner the row already has; a row that was never given one
+    /// shows the player's option.
     /// </summary>
     public void Set(com.torvinex.pangolin.config.UpgradeItem option)
     {
@@ -105,45 +111,11 @@
         Refresh();
     }
 
-    /// <summary>The option's level: -1 while it is locked (or its vehicle or drone is not owned).</summary>
-    private int CurrentLevel()
-    {
-        var profile = App.Instance.Profile;
-        if (vehicle != null)
-        {
-            return profile.Garage.GetUpgradeLevel(profile.Garage.GetVehicleTO(vehicle), option.upgradeType);
-        }
-        if (DroneTemplate != null)
-        {
-            var drone = profile.Garage.GetDroneTO(DroneTemplate);
-            // An unowned drone gives -1 before any level lookup.
-            return drone == null ? -1 : PlayerGarage.LevelOf(drone.Upgrades, option.upgradeType);
-        }
-        return profile.IsUpgradeUnlocked(option.upgradeType) ? profile.GetUpgradeLevel(option.upgradeType) : -1;
-    }
-
-    /// <summary>Unlocks the option when it is locked, else raises it a level.</summary>
-    private UpgradeState Buy(OpTypes op, bool unlock)
-    {
-        var profile = App.Instance.Profile;
-        var type = option.upgradeType;
-        if (vehicle != null)
-        {
-            return unlock ? profile.Garage.UnlockVehicleUpgrade(vehicle, type, op) : profile.Garage.UpgradeVehicle(vehicle, type, op);
-        }
-        if (DroneTemplate != null)
-        {
-            return unlock ? profile.Garage.UnlockDroneUpgrade(DroneTemplate, type, op) : profile.Garage.UpgradeDrone(DroneTemplate, type, op);
-        }
-        var set = GameConfigHandler.Instance.Data.GlobalConfig.PlayerUpgradeSet;
-        return unlock ? profile.UnlockUpgrade(set, type, op) : profile.Upgrade(set, type, op);
-    }
-
     public void Refresh()
     {
-        int level = CurrentLevel();
+        int level = owner.LevelOf(option);
         // A level below 0 asks Buy for an unlock instead of an upgrade.
-        var state = Buy(OpTypes.Fake, level < 0);
+        var state = owner.Buy(option, OpTypes.Fake, level < 0);
         Name.text = Lang.Tran(option.locString, option.upgradeType.ToString());
         // Both values are zero-based and shown plus one: level 0 with maxLevel 4 reads "Level
         // 1/5".
@@ -190,14 +162,7 @@
         var unmet = new List<object>();
         // Ownership requirements come first and the option's own follow, so the lines appear in
         // that order.
-        if (vehicle != null && garage.GetVehicleTO(vehicle) == null)
-        {
-            unmet.AddRange(garage.CheckVehicleUnlockValidation(vehicle));
-        }
-        if (DroneTemplate != null && garage.GetDroneTO(DroneTemplate) == null)
-        {
-            unmet.AddRange(garage.CheckDroneUnlockValidation(DroneTemplate));
-        }
+        owner.AddUnmetOwnership(unmet);
         unmet.AddRange(garage.CheckRequirements(option.requireOtherVehicle, option.requirePlayerLevel, option.requireStat));
         var lines = new List<string>();
         foreach (var requirement in unmet)
@@ -227,8 +192,8 @@
     {
         // The level is read again at press time, so the choice between unlock and upgrade follows
         // the profile rather than the last Refresh.
-        var state = Buy(OpTypes.Real, CurrentLevel() < 0);
-        Logger.InfoCh("Upgrade", option.upgradeType, "of", vehicle != null ? vehicle.id : DroneTemplate != null ? DroneTemplate.id : "the player", state);
+        var state = owner.Buy(option, OpTypes.Real, owner.LevelOf(option) < 0);
+        Logger.InfoCh("Upgrade", option.upgradeType, "of", owner.LogName, state);
         if (state == UpgradeState.Purchased)
         {
             App.Instance.Sound.Play(option.sfx);
@@ -249,4 +214,122 @@
         // beginning.
         UpgradeVfx.OnTriggerSequence();
     }
+
+    /// <summary>
+    /// Whose option a row shows. Each kind knows how its options are read and bought in the profile,
+    /// so the row never asks which kind it has.
+    /// </summary>
+    private abstract class Owner
+    {
+        /// <summary>What the upgrade log calls this owner.</summary>
+        public abstract string LogName { get; }
+
+        /// <summary>The option's level: -1 while it is locked (or its vehicle or drone is not owned).</summary>
+        public abstract int LevelOf(com.torvinex.pangolin.config.UpgradeItem option);
+
+        /// <summary>Unlocks the option when unlock is true, else raises it a level.</summary>
+        public abstract UpgradeState Buy(com.torvinex.pangolin.config.UpgradeItem option, OpTypes op, bool unlock);
+
+        /// <summary>Adds what a vehicle or drone still needs while it is not owned; the player adds nothing.</summary>
+        public virtual void AddUnmetOwnership(List<object> unmet)
+        {
+        }
+    }
+
+    private class VehicleOwner : Owner
+    {
+        private readonly VehicleTemplate vehicle;
+
+        public VehicleOwner(VehicleTemplate vehicle)
+        {
+            this.vehicle = vehicle;
+        }
+
+        public override string LogName
+        {
+            get { return vehicle.id; }
+        }
+
+        public override int LevelOf(com.torvinex.pangolin.config.UpgradeItem option)
+        {
+            var garage = App.Instance.Profile.Garage;
+            return garage.GetUpgradeLevel(garage.GetVehicleTO(vehicle), option.upgradeType);
+        }
+
+        public override UpgradeState Buy(com.torvinex.pangolin.config.UpgradeItem option, OpTypes op, bool unlock)
+        {
+            var garage = App.Instance.Profile.Garage;
+            var type = option.upgradeType;
+            return unlock ? garage.UnlockVehicleUpgrade(vehicle, type, op) : garage.UpgradeVehicle(vehicle, type, op);
+        }
+
+        public override void AddUnmetOwnership(List<object> unmet)
+        {
+            var garage = App.Instance.Profile.Garage;
+            if (garage.GetVehicleTO(vehicle) == null)
+            {
+                unmet.AddRange(garage.CheckVehicleUnlockValidation(vehicle));
+            }
+        }
+    }
+
+    private class DroneOwner : Owner
+    {
+        private readonly DroneTemplate template;
+
+        public DroneOwner(DroneTemplate template)
+        {
+            this.template = template;
+        }
+
+        public override string LogName
+        {
+            get { return template.id; }
+        }
+
+        public override int LevelOf(com.torvinex.pangolin.config.UpgradeItem option)
+        {
+            var drone = App.Instance.Profile.Garage.GetDroneTO(template);
+            // An unowned drone gives -1 before any level lookup.
+            return drone == null ? -1 : PlayerGarage.LevelOf(drone.Upgrades, option.upgradeType);
+        }
+
+        public override UpgradeState Buy(com.torvinex.pangolin.config.UpgradeItem option, OpTypes op, bool unlock)
+        {
+            var garage = App.Instance.Profile.Garage;
+            var type = option.upgradeType;
+            return unlock ? garage.UnlockDroneUpgrade(template, type, op) : garage.UpgradeDrone(template, type, op);
+        }
+
+        public override void AddUnmetOwnership(List<object> unmet)
+        {
+            var garage = App.Instance.Profile.Garage;
+            if (garage.GetDroneTO(template) == null)
+            {
+                unmet.AddRange(garage.CheckDroneUnlockValidation(template));
+            }
+        }
+    }
+
+    private class PlayerOwner : Owner
+    {
+        public override string LogName
+        {
+            get { return "the player"; }
+        }
+
+        public override int LevelOf(com.torvinex.pangolin.config.UpgradeItem option)
+        {
+            var profile = App.Instance.Profile;
+            return profile.IsUpgradeUnlocked(option.upgradeType) ? profile.GetUpgradeLevel(option.upgradeType) : -1;
+        }
+
+        public override UpgradeState Buy(com.torvinex.pangolin.config.UpgradeItem option, OpTypes op, bool unlock)
+        {
+            var profile = App.Instance.Profile;
+            var type = option.upgradeType;
+            var set = GameConfigHandler.Instance.Data.GlobalConfig.PlayerUpgradeSet;
+            return unlock ? profile.UnlockUpgrade(set, type, op) : profile.Upgrade(set, type, op);
+        }
+    }
 }
